When a connection drops, the game is never told. The server may close it, a read may fail, or a message length may be invalid; in each case the receive thread closes its stream and ends silently, and Update simply has nothing more to hand out. We want game code to be able to learn of a lost connection on the thread that calls Update, once per loss, after every message that arrived before it, and with which of those three causes it was. Closing or replacing the connection ourselves must not count as a loss. Message handling stays as it is.

The receive thread has three ways to finish by itself. A read that returns zero or less breaks out of the loop, a read that fails throws, and a length below ProtocolHead.Size throws an IOException. All three lead to the same place, stream.Close() as the last statement of Receive, and nothing there records that the thread has ended or why. Update looks only at _received, so a dead connection and a quiet one look the same from there.

The game keeps one main connection and calls Connect, Update and Close on it. Its only present means of noticing a loss is to poll Connected, which is weak in two ways. It carries no cause, and it can probably turn false while messages are still waiting in _received, so a caller that reacts to it may act before it has seen the server's last words. A final message explaining a kick is just the sort of thing that would be overtaken.

So I want a notification that goes through Update, in step with the messages. An event called Disconnected, carrying a DisconnectReason, fits the class: handlers already run on the game thread from Update, and this one does too. Raising it straight from Receive would be shorter, but subscribers would then run on the socket thread, where most Unity calls are not allowed, and it could fire ahead of messages that are still queued.

To carry the news across threads I use a second ConcurrentQueue, _ended, with one entry for each receive thread that finishes. A single field would nearly do, but an old thread can finish late, after a new Connect, and overwrite what the newer thread wrote. With a queue neither entry destroys the other. The alternative of putting a marker into _received would mean changing its element type or giving some special byte array a hidden meaning, and I prefer to leave the message path untouched.

Each entry pairs the reason with the stream that the thread was reading. That is how I separate a loss from a deliberate end. Close sets _stream to null and Connect stores a new one, and in both cases the old thread's read fails and it still queues an entry. When Update reaches that entry, its key no longer equals _stream and it is dropped. This also settles the case where the server hangs up and the game calls Close before the next Update: the game has already ended the connection, so it hears nothing.

The order inside Update needs care. If I drained _received first and looked at _ended afterwards, the thread could queue a last message and its ending between the two steps, and the loss would be reported before that message. So I peek at _ended first. The thread queues its ending only after all its messages, so once the entry is seen, the drain that follows is sure to cover everything that thread received.

I peek and do not dequeue at that point because a message handler may throw. The exception leaves Update as it does today, and the entry stays queued for a later call. Had I taken it out beforehand, the loss would vanish along with the exception. The entry is removed just before Disconnected is raised, so each loss is reported once even if a subscriber throws. The stream is compared after the drain as well, so a message handler that calls Close or Connect turns off the report for the connection it has just replaced.

Update deals with one entry per call. If a stale entry lies in front of a real one, the first Update discards it and the next one raises the event, a delay of one frame. I accept that in return for a simple method. A subscriber may also call Connect directly from the event, since by then the drain is over and Update does nothing after the call.

For the reason, I start from ReadFailed, which is right for any exception that comes out of the read itself. The branch for a zero read sets ServerClosed before it breaks, and the length check sets BadMessage before it throws. The bad length raises an IOException, the same type a failing read commonly gives, so the type alone cannot tell them apart; a local variable set at each exit does so without changing the exception or its text.

Take a server that sends one complete message of 40 bytes, assuming that is at least the header size, and then closes. Today the message is queued, the next read returns 0, the stream is closed, and Update delivers the message and then stays idle for good. With the new lines the same Update, or a later one if the close comes later, delivers the message first and then raises Disconnected with ServerClosed. Now take a stream whose next length prefix reads 0. Today the thread ends on "Bad message length 0" and the text reaches nobody. Afterwards the thread ends in the same way, and Update raises Disconnected with BadMessage.

In Receive I queue the entry after stream.Close(), so the stream is already closed when a subscriber runs. Nothing subscribes yet, and with no subscriber Update only discards the entry, so existing callers get what they get now. The description at the top of the file and the comment on Update gain a mention of the report, and Close gets a summary saying that it does not cause one.

A test can use a local listener. It should pin down that a message followed by a close gives the message and then one ServerClosed, and that further Updates raise nothing. It should check that a zero length gives BadMessage, that calling Close or a second Connect raises nothing for the old stream, and that a message handler which throws while a loss is waiting does not prevent the report on a later Update. The event should also arrive on the thread that calls Update.

@@ -2,7 +2,8 @@
  * Runs a framed TCP client. A background thread cuts the byte stream into whole messages by their
  * two-byte length and queues them. Update drains that queue on the calling thread and passes each
  * message to the delegates registered for its command id. SendMsg encodes a message and writes it
- * under a lock.
+ * under a lock. When the connection is lost, Update raises Disconnected with the reason, after the
+ * messages that arrived before the loss.
  */
 using System;
 using System.Buffers.Binary;
@@ -34,6 +35,37 @@
         private readonly ConcurrentQueue<byte[]> _received = new ConcurrentQueue<byte[]>();
         private readonly Dictionary<UInt16, PkgMsgEventHandler> _handlers = new Dictionary<UInt16, PkgMsgEventHandler>();
         private readonly object _sendLock = new object();
+        // One entry for each receive thread that has ended, with the stream it was reading.
+        private readonly ConcurrentQueue<KeyValuePair<NetworkStream, DisconnectReason>> _ended =
+            new ConcurrentQueue<KeyValuePair<NetworkStream, DisconnectReason>>();
+
+        /// <summary>
+        /// Why a connection was lost.
+        /// </summary>
+        public enum DisconnectReason
+        {
+            /// <summary>
+            /// The server closed the connection.
+            /// </summary>
+            ServerClosed,
+
+            /// <summary>
+            /// Reading from the socket failed.
+            /// </summary>
+            ReadFailed,
+
+            /// <summary>
+            /// The server sent a length that no message can have.
+            /// </summary>
+            BadMessage
+        }
+
+        /// <summary>
+        /// Raised by Update, once for each lost connection, after the messages that arrived before
+        /// the loss. It is not raised for a connection ended by Close or replaced by Connect. A
+        /// handler may call Connect.
+        /// </summary>
+        public event Action<DisconnectReason> Disconnected;
 
         public bool Connected
         {
@@ -55,6 +87,9 @@
             _receiveThread.Start(_stream);
         }
 
+        /// <summary>
+        /// Ends the connection on the caller's wish, so Disconnected is not raised for it.
+        /// </summary>
         public void Close()
         {
             if (_client == null)
@@ -106,10 +141,14 @@
 
         /// <summary>
         /// Call this from the game thread each frame, because handlers run here. Messages with no
-        /// registered handler are dropped.
+        /// registered handler are dropped. A lost connection is reported from here too.
         /// </summary>
         public void Update()
         {
+            // This look comes before the messages are drained. A thread queues its end after its
+            // last message, so once the end is seen the loop below hands out all it received.
+            KeyValuePair<NetworkStream, DisconnectReason> ended;
+            bool hasEnded = _ended.TryPeek(out ended);
             byte[] data;
             while (_received.TryDequeue(out data))
             {
@@ -119,6 +158,15 @@
                 if (_handlers.TryGetValue((UInt16)head.Cmd, out handlers))
                     handlers(ref data, data.Length);
             }
+            // The entry is removed only now, so a message handler that throws does not lose it.
+            if (!hasEnded || !_ended.TryDequeue(out ended))
+                return;
+            // Close and Connect change _stream, so the end of a stream they gave up is ignored.
+            if (ended.Key != _stream)
+                return;
+            Action<DisconnectReason> disconnected = Disconnected;
+            if (disconnected != null)
+                disconnected(ended.Value);
         }
 
         private void Receive(object state)
@@ -128,13 +176,18 @@
             // last read still leaves room for a full read.
             byte[] pending = new byte[MaxMessageSize * 2];
             int count = 0;
+            // This stands for any exception from the read; the other exits set their own reason.
+            DisconnectReason reason = DisconnectReason.ReadFailed;
             try
             {
                 while (true)
                 {
                     int read = stream.Read(pending, count, pending.Length - count);
                     if (read <= 0)
+                    {
+                        reason = DisconnectReason.ServerClosed;
                         break;
+                    }
                     count += read;
                     int offset = 0;
                     while (count - offset >= sizeof(ushort))
@@ -146,7 +199,10 @@
                         // A length below the header size cannot be a message, and the exception
                         // ends the thread.
                         if (len < ProtocolHead.Size)
+                        {
+                            reason = DisconnectReason.BadMessage;
                             throw new IOException("Bad message length " + len);
+                        }
                         if (count - offset < len)
                             break;
                         byte[] message = new byte[len];
@@ -166,6 +222,8 @@
             {
             }
             stream.Close();
+            // Queued last, when the stream is closed and every whole message is in _received.
+            _ended.Enqueue(new KeyValuePair<NetworkStream, DisconnectReason>(stream, reason));
         }
     }
 }
